ColorHsl gives garbage for several inputs that are easy to hit. A grey Color, where all three channels are equal, leaves the hue as whatever an int cast of NaN produces, so raising the saturation later gives a meaningless colour. HDR colours with channels above 1 give an infinite saturation and NaN when converted back. The numeric constructors store out-of-range or NaN values unchecked, so getRGBColor can return negative channels. Every way of building or changing a ColorHsl should leave it inside the documented ranges, the same ranges the property setters already enforce.

The class has two ways to receive values. The property setters for h, s, l and a clamp: hue to 0..360, the others to 0..1. The constructors bypass them and write the fields directly, which the header comment states openly. getRGBColor then assumes sane fields. Nothing guards the gap between the two.

The first real defect is in the Color constructor. For any grey the chroma c_rgb is 0. Because all channels are equal, the test max_rgb == c.r is true, so _hh becomes ((0 / 0) + 6) % 6, which is NaN. That NaN goes through (int)(60 * _hh). In C# the unchecked conversion of NaN to int is unspecified; on x64 it probably comes out as int.MinValue. The saturation branch does handle c_rgb == 0, so s is 0 and an immediate round trip still produces grey. That hides the problem. But h now holds something far outside 0..360. If a caller raises s through the property, getRGBColor divides that hue by 60, lands in the hh < 1 branch with a huge negative hh, and builds x from hh % 2. The result is not the red one would expect from a hue of 0. Take Color(0.5, 0.5, 0.5). Today it gives s 0, l 0.5 and a junk h. After the fix it gives h 0, s 0, l 0.5.

The second defect is HDR input. Unity colours can have channels above 1, and the constructor uses them as they are. Take Color(2, 0, 0). Max is 2, min 0, chroma 2, so l is 1. The divisor 1 - |2l - 1| is then 0 and s = 2 / 0 = +Infinity. The comment on that branch says it can never be reached because l of 0 or 1 implies max equals min. That holds only for channels inside 0..1, so the comment is wrong for exactly these inputs. getRGBColor then computes c = Infinity * 0 = NaN and returns a NaN colour. Negative channels and NaN channels cause similar trouble.

The third gap is the numeric constructors. new ColorHsl(400, 2f, -0.5f) keeps all three values. In getRGBColor, c = 2 * (1 - |-1 - 1|) = -2, hh is about 6.67 and takes the last branch, and m = -0.5 - 0.5 * (-2) = 0.5. The result is roughly (-1.5, 0.5, -0.83). No HSL colour maps to that.

My fix makes the property setters the single point where values are checked. The numeric constructors will assign through h, s, l and a instead of the fields. Their parameters are named _h, _s, _l and _a and shadow the fields, but not the properties, so plain h = _h reaches the setter. The header comment and the field summary then need to say that every constructor clamps. The copy constructor can keep copying fields, because its source already satisfies the same invariant. The default constructor already writes valid values.

I considered letting getRGBColor defend itself instead, wrapping or clamping inside the conversion. That would leave h, s and l holding values the getters report back to callers, and every future use of the fields would need the same guard. Checking at entry keeps the fields honest. Wrapping hue instead of clamping would also contradict the existing h setter, which deliberately clamps 370 to 360. Constructors that behaved differently from the setter would be worse than either rule. The existing expectation that ColorHsl(360, 1, 0.5) converts to pure red still holds, because 360 passes the setter unchanged.

The setters' own comparisons do not stop NaN: both value > 1 and value < 0 are false for it. So I add an explicit NaN check to the s, l and a setters. NaN saturation and lightness become 0. NaN alpha becomes 1, matching what the default constructor uses. The int hue has no NaN case.

In the Color constructor I clamp each channel to 0..1 before anything else, using a small private helper that maps NaN to 0 as well. I write the comparisons out myself rather than rely on Mathf.Clamp01's handling of NaN. With channels in range, the original comment's argument becomes true: l can only be 0 or 1 when max equals min. I move the c_rgb == 0 case to the top as an early return that sets h and s to 0. That avoids the 0/0 for the hue, not just for the saturation. For chromatic colours the saturation is assigned through the s property. I believe float rounding can put it a hair above 1, for example when the max channel is 1, and the setter trims that for free. Alpha is assigned through a as well, so HDR or NaN alpha is normalised the same way.

With these changes, Color(2, 0, 0) is read as (1, 0, 0): l 0.5, hue branch 0, h 0, and s = 1 / (1 - 0) = 1. getRGBColor turns that back into red instead of NaN. new ColorHsl(400, 2f, -0.5f) becomes h 360, s 1, l 0, and getRGBColor gives c = 0 and m = 0, so black. Ordinary in-range colours follow exactly the same arithmetic as before. The pure-green trace in the comment stays accurate, and hue round trips for saturated colours are unchanged.

What a caller notices: the numeric constructors now clamp, so code that relied on storing out-of-range values sees them trimmed. Greys now report h 0 instead of an arbitrary integer, and HDR colours are read as their clamped equivalents. ToString and getRGBColor need no changes. Their input is simply guaranteed to be in range now.

Tests should pin down the following. A grey Color gives h 0 and s 0. The same grey with s raised to 1 converts to red. Color(2, 0, 0) gives s 1 and converts back to (1, 0, 0). A Color with a NaN channel gives finite h, s and l. new ColorHsl(400, 2f, -0.5f) reports h 360, s 1, l 0 and converts to black. NaN passed to s, l or a yields 0, 0 and 1. The existing round trip and the 360-to-red check must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as a whole-degree hue plus saturation, lightness and alpha, and converts from and
- * to Unity's RGB Color with the standard HSL formulas. The property setters clamp their values,
- * but the constructors store their arguments as given.
+ * to Unity's RGB Color with the standard HSL formulas. The constructors and the property setters
+ * all clamp their values (hue to 0..360, the rest to 0..1, NaN to the default), so getRGBColor
+ * always works on values inside those ranges.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,7 @@
 public class ColorHsl
 {
     /// <summary>
-    /// Hue is in degrees; s, l and a are fractions in 0..1 when set through the properties.
+    /// Hue is whole degrees in 0..360; s, l and a are fractions in 0..1.
     /// </summary>
     private int _h;
     private float _s;
@@ -25,16 +26,18 @@
 
     public ColorHsl(int _h, float _s, float _l)
     {
-        this._h = _h;
-        this._s = _s;
-        this._l = _l;
+        // The arguments go through the property setters, so out-of-range or NaN values are
+        // clamped here just as they are when set later.
+        h = _h;
+        s = _s;
+        l = _l;
         _a = 1;
     }
 
     public ColorHsl(int _h, float _s, float _l, float _a)
         : this(_h, _s, _l)
     {
-        this._a = _a;
+        a = _a;
     }
 
     public ColorHsl(ColorHsl c)
@@ -47,38 +50,46 @@
 
     public ColorHsl(Color c)
     {
-        _a = c.a;
+        a = c.a;
+        // Channels outside 0..1 (HDR colours) or NaN are brought into range first, so the
+        // lightness stays within 0..1 and the saturation divisor below cannot be zero.
+        float cr = ClampChannel(c.r);
+        float cg = ClampChannel(c.g);
+        float cb = ClampChannel(c.b);
         // The channel order does not matter here, because the array only feeds Max and Min.
-        float[] ColorRGB = new float[] { c.r, c.b, c.g };
+        float[] ColorRGB = new float[] { cr, cb, cg };
         float max_rgb = Mathf.Max(ColorRGB);
         float min_rgb = Mathf.Min(ColorRGB);
         float c_rgb = max_rgb - min_rgb;
 
         // Trace for pure green (0, 1, 0): max is 1, min 0 and chroma 1, so l is 0.5. The g branch
         // gives hh 2 and h 120, and s = 1 / (1 - 0) = 1.
-        _l = (max_rgb + min_rgb) / 2;
+        l = (max_rgb + min_rgb) / 2;
+
+        if (c_rgb == 0)
+        {
+            // A grey has no hue, and the hue formulas below would divide zero by zero and
+            // turn the NaN into an arbitrary int, so hue and saturation are both set to 0.
+            h = 0;
+            s = 0;
+            return;
+        }
 
         float _hh = 0;
-        if (max_rgb == c.r)
-            _hh = (((c.g - c.b) / c_rgb) + 6) % 6;
-        else if (max_rgb == c.g)
-            _hh = ((c.b - c.r) / c_rgb) + 2;
-        else if (max_rgb == c.b)
-            _hh = ((c.r - c.g) / c_rgb) + 4;
+        if (max_rgb == cr)
+            _hh = (((cg - cb) / c_rgb) + 6) % 6;
+        else if (max_rgb == cg)
+            _hh = ((cb - cr) / c_rgb) + 2;
+        else if (max_rgb == cb)
+            _hh = ((cr - cg) / c_rgb) + 4;
 
         // The hue is truncated to whole degrees; a red-max colour with b above g wraps to 300 to 360.
-        _h = (int) (60 * _hh);
-
-        if (c_rgb == 0)
-        {
-            _s = 0;
-        }
-        else
-        {
-            // The divisor 1 - |2l - 1| is zero only when l is 0 or 1, and then max and min are
-            // equal, so this branch is never reached.
-            _s = c_rgb / (1 - Mathf.Abs(2 * _l - 1));
-        }
+        h = (int) (60 * _hh);
+
+        // With the channels clamped to 0..1, the divisor 1 - |2l - 1| is zero only when l is 0 or 1,
+        // and then max and min are equal, which returned above. The setter also trims any rounding
+        // that would leave s a hair above 1.
+        s = c_rgb / (1 - Mathf.Abs(2 * _l - 1));
     }
 
     public int h
@@ -110,6 +121,9 @@
                 value = 1;
             if (value < 0)
                 value = 0;
+            // NaN fails both comparisons above, so it is mapped to 0 explicitly.
+            if (float.IsNaN(value))
+                value = 0;
             _s = value;
         }
     }
@@ -126,6 +140,9 @@
                 value = 1;
             if (value < 0)
                 value = 0;
+            // NaN fails both comparisons above, so it is mapped to 0 explicitly.
+            if (float.IsNaN(value))
+                value = 0;
             _l = value;
         }
     }
@@ -142,6 +159,9 @@
                 value = 1;
             if (value < 0)
                 value = 0;
+            // NaN fails both comparisons above, so it becomes fully opaque, the default alpha.
+            if (float.IsNaN(value))
+                value = 1;
             _a = value;
         }
     }
@@ -198,6 +218,18 @@
         return new Color(R, G, B, _a);
     }
 
+    /// <summary>
+    /// Clamps an RGB channel to 0..1 and maps NaN to 0.
+    /// </summary>
+    private static float ClampChannel(float v)
+    {
+        if (float.IsNaN(v) || v < 0)
+            return 0;
+        if (v > 1)
+            return 1;
+        return v;
+    }
+
     public override string ToString()
     {
         // h is an int, so F3 prints it with three zero decimals, as 120.000.
